The description texts for the DISC fields give only a name, such as "Level" or "Status". Someone filling in the address, level, parameter value length or message length cannot tell which numbers are accepted or how fine they may be. Someone typing a status does not learn how long it may be, or that a command carries only its beginning. Please have the descriptions of these five fields state their limits after the existing name, with numbers written the way the user's own regional settings write them. The other fields' descriptions stay as they are.

The five descriptions concerned are fixed strings: "TCP Port Address", "Status", "Level", "Parameter Value Length" and "Message Length". Each is a name and nothing more. Whatever screen shows one of them can tell the user what the field is called, but not what may be entered. The text for the level reads the same whether the field takes numbers up to 99 or up to a million.

That matters because the object does not complain about an unsuitable number. One beyond a limit is stored as that limit, and one off the step, such as 12.345, is not stored at all. Neither case produces a message, so the description is the natural place to warn the user beforehand. I record that behaviour in the comment on the new helper, since it is the reason the longer text exists.

For the numbers I want the name first, then the range and the step in brackets. DISC_LEV_Description gives "Level" today and will give "Level (-9 to 99 in steps of 0.01)" under an English culture. DISC_PA_Description goes from "TCP Port Address" to "TCP Port Address (-99999 to 999999 in steps of 0.01)". Keeping the old name at the front means a reader who knows the field still finds it at once, and a narrow label that cuts its text still shows the useful part.

The simplest route is to type the limits into the literals. I don't want that, because the class already has Min, Max and Increment properties for each of these fields, and a typed copy goes stale the day one of them moves. Building the text from those properties keeps a single source for the figures. The four number fields share one sentence pattern, so a small private DescribeNumber takes the name and the three values, and each description only says which ones to use.

Another route is to leave the descriptions alone and add a second set of hint texts beside them. That would spare any layout sized for the short names, but nothing would show the hints until every screen learned about them, and users would gain nothing in the meantime. The description is already the text meant for people, so I extend it. The cost is that the strings get longer, and any view that uses them as a tight column header has to be looked at.

Culture needs a deliberate choice. This text is read by a person who then types a number, so the decimal separator should be the one that person uses. String.Format without a provider follows the current culture, which does exactly that: under German settings the level text ends in "in steps of 0,01)". An invariant format would suit text that a device reads, but here it would tell a German user to type a dot. The English words stay English, as the names already are.

I format the values with "0.###" rather than leaving them to the default. A decimal remembers its trailing zeros, so the default can print a limit with a superfluous ".0" depending on how it was calculated. The pattern drops such zeros, keeps up to three decimals and still prints the minus sign of a negative limit. Three decimals are enough for the step of 0.01 and leave one spare digit should a finer step come along.

The two length fields deserve a second thought. DISC_PVL_Description will read "Parameter Value Length (-999 to 9999 in steps of 0.01)", and DISC_MSGL_Description follows the same form. A negative or fractional length looks odd in print, since the number counts characters. I still state what the field accepts, because a description that promised whole positive numbers would be wrong about the object's behaviour. Narrowing the range is a separate decision that affects stored values, and a text change should not smuggle it in.

The status field is text, so the number pattern does not fit it. It also has two figures that are easy to confuse: DISC_ST_Max, the longest text that is accepted, and DISC_ST_MaxParameterSize, the width it has in a command. Showing only the first would hide that a long status is cut, and showing only the second would suggest that longer text is refused. The new text is "Status (up to 8192 characters, first 32 used in a command)", which says both. A status of 40 characters is therefore accepted, while a command holds only its first 32.

I leave the remaining descriptions alone. The two length fields are numbers that get altered or refused without notice, and the status is shortened on its way into a command, so these are the places where a bare name misleads most. The other text fields have a single length limit that ordinary input probably never reaches, and a longer label would add little there.

Compatibility looks comfortable. The property names, the string type and the static access stay the same, so anything that reads a description still compiles. CDISCCmd works with the object through its payload methods, defaults, Id and comparison, not through these texts. What does change is the value itself, so code that compares a description with the bare name, or uses it as a lookup key, would stop matching. I think that is unlikely for display text, but a search for the five property names is worth doing. The strings are also built on each read now, which is negligible for labels.

A test should fix the current culture and check all five strings in full, because the wording is the whole point. With an English culture the level must equal "Level (-9 to 99 in steps of 0.01)", and with a German one the step must read "0,01". It is also worth asserting that each text starts with its former name, and that the figures come from the Min, Max and Increment properties, by composing the expected string from them. That second check catches a description wired to another field's limits, the likeliest slip here, except between the two length fields, whose limits are the same.

@@ -258,9 +258,16 @@
     {
       get { return 0; }
     }
+    /// <summary>
+    /// Name and limits for display, for example "TCP Port Address (-99999 to 999999 in steps of
+    /// 0.01)".
+    /// </summary>
     public static string  DISC_PA_Description
     {
-      get { return "TCP Port Address"; }
+      get
+      {
+        return DescribeNumber("TCP Port Address", DISC_PA_Min, DISC_PA_Max, DISC_PA_Increment);
+      }
     }
     /// <summary>
     /// Parameter numbers 0 to 6 appear as the second number of each EPA config line and as the case
@@ -314,9 +321,19 @@
     {
       get { return 0; }
     }
+    /// <summary>
+    /// Gives both lengths that matter to a user: the longest text the setter accepts and the part
+    /// of it that fits into an EPA command. The result is "Status (up to 8192 characters, first 32
+    /// used in a command)".
+    /// </summary>
     public static string  DISC_ST_Description
     {
-      get { return "Status"; }
+      get
+      {
+        return String.Format("Status (up to {0} characters, first {1} used in a command)",
+                             DISC_ST_Max,
+                             DISC_ST_MaxParameterSize);
+      }
     }
     public static UInt32  DISC_ST_ParameterNumber
     {
@@ -364,9 +381,15 @@
     {
       get { return 0; }
     }
+    /// <summary>
+    /// Name and limits for display, for example "Level (-9 to 99 in steps of 0.01)".
+    /// </summary>
     public static string  DISC_LEV_Description
     {
-      get { return "Level"; }
+      get
+      {
+        return DescribeNumber("Level", DISC_LEV_Min, DISC_LEV_Max, DISC_LEV_Increment);
+      }
     }
     public static UInt32  DISC_LEV_ParameterNumber
     {
@@ -414,9 +437,16 @@
     {
       get { return 0; }
     }
+    /// <summary>
+    /// Name and limits for display, for example "Parameter Value Length (-999 to 9999 in steps of
+    /// 0.01)". The text states what the setter accepts, although the value counts characters.
+    /// </summary>
     public static string  DISC_PVL_Description
     {
-      get { return "Parameter Value Length"; }
+      get
+      {
+        return DescribeNumber("Parameter Value Length", DISC_PVL_Min, DISC_PVL_Max, DISC_PVL_Increment);
+      }
     }
     public static UInt32  DISC_PVL_ParameterNumber
     {
@@ -506,9 +536,16 @@
     {
       get { return 0; }
     }
+    /// <summary>
+    /// Name and limits for display, for example "Message Length (-999 to 9999 in steps of 0.01)".
+    /// As with DISC_PVL_Description, the text states what the setter accepts.
+    /// </summary>
     public static string  DISC_MSGL_Description
     {
-      get { return "Message Length"; }
+      get
+      {
+        return DescribeNumber("Message Length", DISC_MSGL_Min, DISC_MSGL_Max, DISC_MSGL_Increment);
+      }
     }
     public static UInt32  DISC_MSGL_ParameterNumber
     {
@@ -1177,6 +1214,22 @@
       return result;
     }
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Builds the display text of a number field: its name, then the limits and the step that its
+    /// setter applies. A number beyond a limit is stored as that limit, and one off the step, such
+    /// as 12.345, is not stored at all, so this text is where a user can learn it beforehand. The
+    /// current culture is used on purpose, so the decimal separator is the one the user types.
+    /// </summary>
+    private static string DescribeNumber(string name, decimal min, decimal max, decimal increment)
+    {
+      return String.Format("{0} ({1:0.###} to {2:0.###} in steps of {3:0.###})",
+                           name,
+                           min,
+                           max,
+                           increment);
+    }
+    #endregion
     #region Private Structures
     // define the structure for a CDISC
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
